When a data update breaks off partway, through a lost connection or because the player closes the game, everything already downloaded for the version in progress is fetched again. On a poor mobile connection a large update may never finish.

An interrupted update should carry on with the files still missing, both after the warning's confirm and after a restart of the game. The progress display should continue from where it stood. Files kept from an unfinished version must be usable like any other once it completes. Clearing the version data must also forget an unfinished update. Existing version.dat files must keep working.

The unit of progress in Update is a whole version. The loop over the files downloads each one, writes it under persistentDataPath and adds its name to updatedFiles, but version only moves to nextVersion, and WriteVersionDat only runs, when the loop has reached its end. Anything that happens before that point leaves no lasting trace of which files are already in place.

There are two ways to fall out of the loop. A failed download goes to Fail, whose warning starts Update again on confirm. The comment there says it tries again from the version reached so far, and that is exact: the files of the next version start over at index 0. The other way is the process ending, where even the names held in updatedFiles are gone, since they had not been saved for this version.

Take an update of 200 files where the download at index 150 fails. At that moment setText has been given (150 * 100) / 200, so 75, and setPercent 0.75. After the confirm, the present loop begins with 0 and requests all 200 again, including the 150 that are sitting complete on disk. If the connection tends to drop after a few minutes, the player can go round like this without ever reaching the end.

A set kept in memory would fix the retry but not the restart, and the restart matters just as much on a phone, where the system may end a game in the background. Notes on disk serve both cases with one mechanism: Update reads them each time it reaches a version, and it does not need to know whether a confirm or a fresh start brought it there.

The obvious place for those notes would be version.dat, by calling WriteVersionDat after each file. I decide against it. That file speaks of a finished version, and saving it midway would list new files under the old version number without saying which of them belong to the unfinished step. A name could equally be there from an earlier version, in which case skipping it would leave stale data behind. Telling the two apart would need an extra field, and players already have this file on their devices. So the notes go into a small file of their own, versionProgress.dat, and WriteVersionDat is left alone.

Checking only whether a file exists under persistentDataPath is tempting because it needs no notes at all, but it is wrong for the same reason: a copy from an earlier update has the same path. It also cannot tell a complete file from one whose writing was cut short. The name therefore goes into the notes only after File.WriteAllBytes has returned.

The format is plain text: the version number on the first line, then one path per line. Appending a line per file stays cheap however long the list is, whereas rewriting the whole set after each download would grow with it. For version 1001 with data/a.dat and data/b.dat done and data/c.dat missing, the notes hold the lines 1001, data/a.dat and data/b.dat. After a restart, the present code requests all three files; the new code skips the first two and requests only data/c.dat.

OpenProgress compares the first line with the version about to be loaded. If it differs, or there are no notes, it starts a new file with the right number and returns an empty set. That guards against notes left over from another version, for instance when the game dies between WriteVersionDat and ClearProgress. Those notes then name a version that is already complete, the next one has a different number, and they are overwritten. This is also why I clear after writing version.dat and not before: the reverse order could lose the notes while the version is still officially unfinished.

A line can be cut off if the process dies during the append. The next append then joins onto the fragment, giving a name that in practice matches nothing in the list, and the files concerned are simply downloaded again. The same holds for a damaged first line, which fails the comparison and starts the notes over. The cost of damage is some repeated traffic, so I see no need for checksums or a temporary file.

A skipped file still has to go into updatedFiles. After a restart that set does not hold the names from the broken-off run, and without adding them version.dat would be written without them. FixResourceLoadUrl is what WWWManager uses to find the updated copies, so the game would then probably load the packaged version of a file whose newer copy is on disk. The skip branch adds the name before it continues. It also requires File.Exists on the target, so that a copy that has disappeared in the meantime is fetched again even though the notes mention it.

For the skip test the path has to be known before the download, so its declaration moves to the top of the loop body. The setText and setPercent calls stay below the skip, which means neither is called for a file that is already there. Their values still come from the index in the full list, so in the example with 200 files the first call after the confirm passes 75 and 0.75 again, and 50 requests follow instead of 200. If every file is already noted, the loop runs through without a request and the version is completed at once.

ClearVersionDatFile needs the same care. It forgets the updates because fresh data has been put in place, and notes that survived it could make the next update skip files that the fresh data has since replaced. It now drops the notes first and then version.dat. UpdateManager calls it without arguments and goes on doing so; the signature of Init does not change either, and the new members are all private.

One assumption deserves stating. The notes trust that a version number always stands for the same content. If a list were published again under the same number with changed files, a player caught halfway would keep the copies already fetched, where today they would get the new ones. Players who had finished that version would not look at it again in either case, so reusing a number probably already fails to reach most people, and I accept this.

A test can go through Init with a fixResourceUrl that counts its calls. It should let one file fail, confirm the warning, and check that only the missing files are asked for and that FixResourceLoadUrl answers true for all of them afterwards. Further cases worth pinning down are the same sequence with a new VersionControl in place of the confirm, notes that carry a different version number, a noted file deleted from disk, and a call to ClearVersionDatFile between the two attempts, after which every file must be requested again.

@@ -14,10 +14,15 @@
     /// newer version the update list (an xml of &lt;file&gt; entries with paths relative to the game's
     /// data) is read, and its files are downloaded into persistentDataPath. FixResourceLoadUrl then
     /// points WWWManager at those copies.
+    /// While a version is being downloaded, its finished files are noted in PROGRESS_DAT_NAME (the
+    /// version on the first line, then one path per line), so that an update that was broken off
+    /// goes on with the files still missing. The notes go when the version is complete.
     /// </summary>
     public class VersionControl
     {
         public const string VERSION_DAT_NAME = "version.dat";
+
+        private const string PROGRESS_DAT_NAME = "versionProgress.dat";
 
         private static VersionControl _Instance;
 
@@ -43,16 +48,23 @@
             }
         }
 
+        private static string ProgressDatPath
+        {
+            get { return Application.persistentDataPath + "/" + PROGRESS_DAT_NAME; }
+        }
+
         private static string VersionDatPath
         {
             get { return Application.persistentDataPath + "/" + VERSION_DAT_NAME; }
         }
 
         /// <summary>
-        /// Forgets every update (after the expansion file has put fresh data in place).
+        /// Forgets every update, an unfinished one too (after the expansion file has put fresh data
+        /// in place).
         /// </summary>
         public static void ClearVersionDatFile()
         {
+            ClearProgress();
             if (File.Exists(VersionDatPath))
             {
                 File.Delete(VersionDatPath);
@@ -126,6 +138,48 @@
             }
         }
 
+        /// <summary>
+        /// The files of _nextVersion that an earlier, unfinished try has already downloaded. Notes
+        /// about any other version are dropped, and new ones are begun for _nextVersion.
+        /// </summary>
+        private static HashSet<string> OpenProgress(int _nextVersion)
+        {
+            HashSet<string> finishedFiles = new HashSet<string>();
+            string versionLine = _nextVersion.ToString();
+            string[] lines = new string[0];
+            if (File.Exists(ProgressDatPath))
+            {
+                lines = File.ReadAllLines(ProgressDatPath);
+            }
+            if (lines.Length == 0 || lines[0] != versionLine)
+            {
+                File.WriteAllText(ProgressDatPath, versionLine + "\n");
+                return finishedFiles;
+            }
+            // A line that was cut off matches no file of the list: that file is downloaded again.
+            for (int i = 1; i < lines.Length; i++)
+            {
+                finishedFiles.Add(lines[i]);
+            }
+            return finishedFiles;
+        }
+
+        /// <summary>
+        /// Notes a file of the version in progress. Only for files that are completely written.
+        /// </summary>
+        private static void AddProgress(string _file)
+        {
+            File.AppendAllText(ProgressDatPath, _file + "\n");
+        }
+
+        private static void ClearProgress()
+        {
+            if (File.Exists(ProgressDatPath))
+            {
+                File.Delete(ProgressDatPath);
+            }
+        }
+
         private IEnumerator Update(int _remoteVersion)
         {
             while (version < _remoteVersion)
@@ -145,8 +199,16 @@
                 {
                     files.Add(node.InnerText.Trim());
                 }
+                HashSet<string> finishedFiles = OpenProgress(nextVersion);
                 for (int i = 0; i < files.Count; i++)
                 {
+                    string path = Application.persistentDataPath + "/" + files[i];
+                    if (finishedFiles.Contains(files[i]) && File.Exists(path))
+                    {
+                        // Downloaded before the update was broken off.
+                        updatedFiles.Add(files[i]);
+                        continue;
+                    }
                     setText("更新資源中 (" + nextVersion + ")", (i * 100) / files.Count);
                     setPercent((float)i / files.Count);
                     WWW file = new WWW(fixResourceUrl(files[i]));
@@ -156,13 +218,15 @@
                         Fail(_remoteVersion);
                         yield break;
                     }
-                    string path = Application.persistentDataPath + "/" + files[i];
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     File.WriteAllBytes(path, file.bytes);
                     updatedFiles.Add(files[i]);
+                    AddProgress(files[i]);
                 }
                 version = nextVersion;
                 WriteVersionDat();
+                // Only now: until version.dat is written, the notes are all that is known.
+                ClearProgress();
             }
             setPercent(1);
             updateOver();
@@ -170,7 +234,8 @@
 
         private void Fail(int _remoteVersion)
         {
-            // The warning's confirm tries again from the version reached so far.
+            // The warning's confirm tries again from the version reached so far, without the files
+            // already downloaded for the next one.
             showWarning("連接伺服器失敗，請檢查網路", delegate ()
             {
                 StartCoroutineManager.Start(Update(_remoteVersion));
